While an experiment uploads, the dialog shows only a moving bar and a fixed caption. On a long upload the user cannot tell how far it really is, or whether to wait or cancel.

Please show the progress in words as well: the percentage reached and, once the upload has run for a few seconds, a rough time still needed. The time must not be misleading when the progress range changes or the progress falls back to a lower value, and no time should appear once everything is done. Callers should not have to change how they report progress.

Today the dialog takes two pieces of information from outside: the maximum, which SetMaxValue copies into the bar's Maximum, and the current value, which SetProgress copies into the bar's Value. Nothing else happens with either number. The only text on the dialog body near this is label1, whose caption is the fixed "Uploading experiment". So the form already holds everything needed for a percentage, but it leaves the user to guess it from the length of a coloured strip.

For a short upload that is fine. For a long one, the question in front of the Cancel button is whether the rest takes half a minute or half an hour, and the bar cannot answer it. At a slow pace it may look motionless for a while even though the value is rising. A percentage gives a number to watch, and a time estimate answers the actual question.

I want this to live entirely inside the form. ProcessUpload calls SetMaxValue with its maxProgress and SetProgress with its currentProgress, and those two calls carry enough: the form can note the clock itself when reports arrive. Asking the process to hand over a start time or a ready-made text would spread a display concern into the upload code. Both public methods therefore keep their signatures, and the text is a by-product of calling them.

I also considered writing the percentage into label1. That would mix a heading with a value that changes constantly, and the heading would have to be rebuilt on each report. A separate label, labelProgress, is cleaner. It gets its own block in InitializeComponent in the same shape as the others, is as wide as 248 pixels and centred, and sits at height 128 so that it reads as belonging to the bar. It should fit between the bar and the button without moving anything, but that is worth a look on screen.

The percentage is simple apart from one trap. If the process counts in bytes, a value of 30,000,000 multiplied by 100 is 3,000,000,000, which no longer fits an int. I cast to long before multiplying, so 30,000,000 of 60,000,000 gives 50%. Integer division rounds down, which is what I want here: 999 of 1000 shows 99%, and 100% appears only when the value really equals the maximum. A maximum of 0 would make the division fail, so in that case the text is left empty.

For the remaining time I use the average pace since a starting point: seconds elapsed divided by the amount done since then, times the amount still open. The starting point is the first reported value and not zero, because a first report may already be well above zero, and counting that head start as work done in no time would make the estimate far too hopeful. Before a few seconds have passed the average is mostly noise, so below three seconds I show the percentage alone. The same check catches a clock that has been set back, since the elapsed time is then negative.

Take a maximum of 100 and a first report of 0. Five seconds later SetProgress(10) arrives. At present the bar moves to a tenth of its length and that is all. With the new code the elapsed 5 seconds over 10 units give half a second per unit, 90 units are open, and the label reads "10% - about 45 s left". If the value is 25 after 30 seconds, the estimate is 90 seconds, which is shown as "25% - about 2 min left". At 100 nothing is open, the estimate is 0, and the label says just "100%".

The starting point must not outlive the situation it was taken in. If the progress drops below the value the bar currently has, something has begun again, and the old time would poison the average. SetProgress therefore compares the incoming number with the bar's value before overwriting it and starts measuring afresh when it is lower. Comparing with the starting value instead would miss the most natural case, a run that begins at 0, reaches the end and begins at 0 again.

A different maximum has the same effect, because the units may no longer mean the same thing. SetMaxValue drops the measurement only if the maximum really differs from the present one. That distinction matters: the process may well pass the same maxProgress along with every report, and restarting each time would mean the estimate never appears. The reverse cost is that a maximum which grows with every report never yields a time, only a percentage. I accept that, since any time computed on a moving target would be wrong anyway.

The existing comments in both methods describe behaviour I need to respect. A value outside the bar's range throws ArgumentOutOfRangeException, and I do the assignment before touching any of my own state, so a rejected value reaches the caller as it does now and leaves the measurement and text alone. Lowering the maximum below the current value makes the bar lower its value, so I compute the text from the bar afterwards and not from the parameters. That way a bar at 80 whose maximum is cut to 50 reads 100%, in agreement with what is drawn.

For the wording I keep to coarse steps: seconds below a minute, then whole minutes rounded up, then hours and minutes. An estimate of 3600 seconds becomes "1 h 0 min". Showing seconds next to minutes would suggest a precision that an average does not have and would make the line flicker between reports. The texts are in English like the caption. For the clock I use UTC, so that a change to or from summer time during an upload does not add or remove an hour.

The text is refreshed only when a report comes in; there is no timer counting down. If the upload stalls, the last estimate stays on screen until the next report. A timer would need its own component and clean-up for little gain. The threading side does not get harder either: the label is set exactly where the bar is already set, so whichever thread the process calls from probably works equally well for both. That should still be checked by running an upload.

Tests should pin the percentage for an ordinary pair, for a large pair that would overflow an int, and for a maximum of 0, plus the text after the maximum is lowered below the value. For the time, a test has to let a little over three seconds pass between two reports and then look for an estimate, and check that none is shown right after a lower value, right after a changed maximum, or at the full value. Repeating SetMaxValue with the same number must leave the estimate in place.

@@ -13,11 +13,24 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelProgress;
 		private RALRIRA.Processes.ProcessUpload processUpload;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Seconds that must have been measured before a remaining time is shown.
+		/// </summary>
+		private const int minMeasureSeconds = 3;
+		/// <summary>
+		/// Time (UTC) and bar value from which the pace of the upload is measured.
+		/// Both are only valid while measuring is true.
+		/// </summary>
+		private DateTime measureStartTime;
+		private int measureStartValue = 0;
+		private bool measuring = false;
 
 		/// <summary>
 		/// The process given here is the one the Cancel button reports to. It must not be null.
@@ -38,10 +51,18 @@
 		/// </summary> 
 		/// <param name="progress">Prozess-Wert</param>
 		public void SetProgress(int progress){
+			// A value below the current one means that something has begun again.
+			bool restart = !measuring || progress < progressBar1.Value;
 			// ProgressBar throws ArgumentOutOfRangeException when the value lies outside
 			// Minimum..Maximum, so call SetMaxValue before reporting progress against a larger
 			// range.
 			progressBar1.Value = progress;
+			if (restart) {
+				measureStartTime = DateTime.UtcNow;
+				measureStartValue = progress;
+				measuring = true;
+			}
+			UpdateProgressText();
 		}
 
 		/// <summary>
@@ -49,8 +70,63 @@
 		/// </summary>
 		/// <param name="maxValue">Maximaler Zahlenwert</param>
 		public void SetMaxValue(int maxValue) {
+			bool rangeChanged = maxValue != progressBar1.Maximum;
 			// If the new maximum is below the current value, the bar lowers its value to match.
 			progressBar1.Maximum = maxValue;
+			if (rangeChanged) {
+				// The pace measured so far says nothing about the new range.
+				measuring = false;
+			}
+			UpdateProgressText();
+		}
+
+		/// <summary>
+		/// Shows the percentage reached and, if it can be estimated, the remaining time.
+		/// </summary>
+		private void UpdateProgressText() {
+			if (progressBar1.Maximum <= 0) {
+				labelProgress.Text = "";
+				return;
+			}
+			// Calculated as long, because a large value times 100 does not fit an int.
+			long percent = (long)progressBar1.Value * 100 / progressBar1.Maximum;
+			string text = percent + "%";
+			long secondsLeft = EstimateSecondsLeft();
+			if (secondsLeft > 0) {
+				text += " - about " + FormatDuration(secondsLeft) + " left";
+			}
+			labelProgress.Text = text;
+		}
+
+		/// <summary>
+		/// Estimates the remaining seconds from the average pace since measuring began.
+		/// </summary>
+		/// <returns>Remaining seconds, or 0 if nothing is left or no estimate is possible</returns>
+		private long EstimateSecondsLeft() {
+			int done = progressBar1.Value - measureStartValue;
+			int open = progressBar1.Maximum - progressBar1.Value;
+			if (!measuring || done <= 0) {
+				return 0;
+			}
+			double elapsed = (DateTime.UtcNow - measureStartTime).TotalSeconds;
+			if (elapsed < minMeasureSeconds) {
+				return 0;
+			}
+			return (long)Math.Ceiling(elapsed / done * open);
+		}
+
+		/// <summary>
+		/// Formats a duration coarsely; minutes are rounded up.
+		/// </summary>
+		private static string FormatDuration(long seconds) {
+			if (seconds < 60) {
+				return seconds + " s";
+			}
+			long minutes = (seconds + 59) / 60;
+			if (minutes < 60) {
+				return minutes + " min";
+			}
+			return (minutes / 60) + " h " + (minutes % 60) + " min";
 		}
 		
 		/// <summary>
@@ -75,6 +151,7 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelProgress = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// buttonCancel
@@ -101,10 +178,19 @@
 			this.label1.Text = "Uploading experiment";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// labelProgress
+			// 
+			this.labelProgress.Location = new System.Drawing.Point(24, 128);
+			this.labelProgress.Name = "labelProgress";
+			this.labelProgress.Size = new System.Drawing.Size(248, 20);
+			this.labelProgress.TabIndex = 3;
+			this.labelProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// UploadExperimentForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 189);
+			this.Controls.Add(this.labelProgress);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.buttonCancel);
